When a game-driven test fails, its report says little. The parent dumps the whole child `dotnet test` output. A script failure or frame-limit timeout also says nothing of where the game stood, so "condition never held" or "script did not finish" gives no frame, game time, menu, held keys or recent steps. A child whose game hangs before or outside its update loop also blocks the parent forever.

Wanted: failure reports that show the game's state and the steps taken just before, a parent message trimmed to the child's failure, and a wall-clock limit on each child run.

The driver runs each test's game in a child `dotnet test` process and plays the script inside the game's own update loop. There are two kinds of trouble when things go wrong: what the report says, and whether the parent ever gets a report at all.

On the parent side, `Play` starts the child with only standard output redirected. It calls `ReadToEnd` and then `WaitForExit()` with no limit. If the child's game never reaches its update loop, the in-game `MaxFrames` guard never counts a frame. That can happen if the window fails to come up or content loading stalls. Nothing ever ends that run, and the parent test hangs with it. When the child does end badly, the assertion message is the full output of the child's test run. That includes the build and discovery chatter, with the real error buried somewhere in the middle.

On the child side, a failure in a step is caught in `Update` and rethrown from `Run` via `ExceptionDispatchInfo`. That keeps the original exception but adds nothing. For a script that waits on `Until(() => d.Get<bool>("victory"))`, a timeout reads just "condition never held". Nothing says which of the script's several `Until` calls this was, on which frame, in which menu, or which keys were held. The frame-limit case is worse: "script did not finish" with no hint of where the script was stuck. Scripts here are long chains of `ToStartMenu`, `Choose`, `Press`, `LoadCell` and so on, so the missing context is exactly what a maintainer needs.

I want the driver to keep a short trail of what the script did. The helpers that act on the game are the natural places to record it, because they are the vocabulary of every script. These are `Press`, `Hold`, `Release`, `Until`, `Wait`, `Set`, `Call`, `EndBattle` and `Choose`. Each one notes a line with the current frame count, for example "frame 412: press Space (1 frames)". The trail keeps the last twelve entries, so long scripts do not grow it without bound. Recording inside the helpers, not in `Update`, matters because `Update` only sees integers yielded by the script. Only the helpers know what a step means. `Press` and `Until` are iterators, so their note runs when the script first enumerates them, which is the frame the step actually starts. `Choose`, `Wait` and `EndBattle` are plain methods called from within the script's enumeration, so their notes land on the right frame too.

A `Describe` method turns the driver's state into one paragraph. It gives the frame, the game seconds (formatted invariantly so reports read the same everywhere), the menu state, the held keys and the trail. I capture that description at the moment of failure, in the `catch` of `Update` and when the frame limit is reached. Doing it in `Run` after `game.Run()` returns would describe a game already exiting. The capture uses `state ?? Describe()` for the frame limit, so a stray extra update before the exit takes effect cannot overwrite the first description. The `Menu` getter goes through reflection on `menuState`. I guard it inside `Describe`, so a broken report cannot hide the real failure.

For step failures, `Run` now throws a nested `ScriptFailure` that carries the original exception as its inner exception. Its message is the original message followed by the state. I considered keeping `ExceptionDispatchInfo` and attaching the state through `Exception.Data`. But the test runner does not print `Data`, so the context would be lost exactly where it is needed. A wrapper changes the exception type the child test sees. Nobody catches it, though: the parent looks only at the exit code and the output, so only the report text differs. The inner exception keeps the assertion's own message and stack trace. The frame-limit case stays a `TimeoutException`, with the state appended to "script did not finish".

`Until` gets an optional `what` label as a third parameter after `maxFrames`. Every existing call, such as `d.Until(() => d.Get<bool>("victory"))`, still compiles and behaves as before. Its message becomes what + " never held within " + maxFrames + " frames". With the default label that reads "condition never held within 1200 frames". The bound itself is untouched: it still throws once `i > maxFrames`.

For the parent, I redirect standard error as well. I read both streams with `ReadToEndAsync`, so neither pipe can fill and stall the child while the other is being read. Then I wait with a wall-clock limit. Ten minutes is far above the 7200-frame limit at sixty frames a second plus the child's startup. It still ends a hung run. On timeout the child's tree is killed with `Kill(true)`, because the test host is a grandchild that would otherwise keep the pipes open. The assertion then fails with the test name, the limit and whatever the child printed. On a normal exit the pass condition is the same as today: exit code zero and "Passed:     1" in standard output. Standard error is not searched for it, so no stray line there can turn a failure into a pass.

The message on failure comes from a small `Report` helper. It looks for "Error Message:" in the child's combined output and returns the text from there up to the "Failed!" summary line. That block holds the failure message and stack trace, and with the new child-side report it also holds the game state. If no such block exists, the child crashed, or the filter matched nothing and the exit code was zero. In those cases it falls back to the test name, the exit code and the full output, so nothing is lost when the format is unexpected.

Take a concrete case. A script stuck waiting for victory today produces, in the parent, an assertion message containing the entire test-run output. Somewhere inside is "System.TimeoutException : condition never held". After the change, the parent message starts with the test name and "failed in its game:". The error message that follows reads roughly "condition never held within 1200 frames", then "at frame 1650, 27.40 s, menu None, holding []". The latest steps follow, such as "frame 448: end the battle" and "frame 449: wait for condition". The menu and numbers in that example are illustrative; the shape is what the code produces.

A second case is a script that never yields control back in time, such as a loop pressing Space while the menu stays "StoryMenu". Today it ends with "script did not finish". Now it ends with "script did not finish at frame 7200, … menu StoryMenu, holding [Space]", followed by the repeated presses in the trail. That points straight at the loop.

Edge cases: `Set` notes the value with its `ToString`, and `LoadCell` goes through `Set` four times, so a cell load shows up as four short lines. That is acceptable within a twelve-line trail. A null value prints as empty rather than failing, because string concatenation tolerates null. `held` is a `HashSet<Keys>`, so `string.Join` lists it in whatever order the set gives. That is fine for a report. The new `using System.Globalization` covers the invariant formatting. The task type is written out in full, as the file already does for the exception services.

The test-side helpers keep their names and signatures, save the optional label added to `Until`, and `Menu`, `Hero`, `Get` and `Call` keep their results. So the campaign, menu, shop, start and travel scripts run unchanged. A test worth adding later would deliberately fail an `Until` and check that the parent's message contains the label and "at frame". That would pin down both the child-side state and the parent's trimming.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +25,19 @@
         IEnumerator<int> steps;
         int wait, frames;
         Exception failure;
+        string state;
+        readonly List<string> trail = new List<string>();
         const int MaxFrames = 60 * 120;
+        const int TrailLength = 12;
+        /// <summary>Wall-clock limit on a child run, in case its game never reaches or never leaves its loop.</summary>
+        static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(10);
 
         GameDriver(Game1 game) : base(game) { Game1 = game; }
 
         /// <summary>
         /// MonoGame runs one game per process, so each test's game runs in a child test run of this
-        /// assembly, filtered to that test; the parent reports the child's result.
+        /// assembly, filtered to that test; the parent reports the child's failure as the child saw it,
+        /// and ends a child that runs past ChildTimeout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Play(Func<GameDriver, IEnumerable<int>> script)
@@ -45,12 +52,31 @@
             ProcessStartInfo child = new ProcessStartInfo("dotnet", "test \"" + typeof(GameDriver).Assembly.Location + "\" --filter \"FullyQualifiedName=" + name + "\"");
             child.Environment["GAMEDRIVER_TEST"] = name;
             child.RedirectStandardOutput = true;
+            child.RedirectStandardError = true;
             using (Process process = Process.Start(child))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams drain as they fill, so neither pipe can stall the child while the other is read.
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, name + " did not end within " + ChildTimeout.TotalMinutes + " minutes\n" + output.Result + errors.Result);
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0 && output.Contains("Passed:     1"), output);
-            }
+                Assert.True(process.ExitCode == 0 && output.Result.Contains("Passed:     1"), Report(name, process.ExitCode, output.Result, errors.Result));
+            }
+        }
+
+        /// <summary>The failure as the child's test run reports it, or all the child printed if it reported none.</summary>
+        static string Report(string name, int exitCode, string output, string errors)
+        {
+            string text = output + errors;
+            int start = text.IndexOf("Error Message:", StringComparison.Ordinal);
+            if (start < 0) return name + " exited with code " + exitCode + "\n" + text;
+            int end = text.IndexOf("Failed!", start, StringComparison.Ordinal);
+            return name + " failed in its game:\n" + (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
         }
 
         static void Run(Func<GameDriver, IEnumerable<int>> script)
@@ -67,9 +93,15 @@
                 driver.steps = script(driver).GetEnumerator();
                 game.Run();
                 if (driver.failure != null)
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(driver.failure).Throw();
-                if (driver.frames >= MaxFrames) throw new TimeoutException("script did not finish");
-            }
+                    throw new ScriptFailure(driver.state, driver.failure);
+                if (driver.frames >= MaxFrames) throw new TimeoutException("script did not finish " + driver.state);
+            }
+        }
+
+        /// <summary>A step's failure, with where the game stood when it happened.</summary>
+        public sealed class ScriptFailure : Exception
+        {
+            public ScriptFailure(string state, Exception cause) : base(cause.Message + "\n" + state, cause) { }
         }
 
         /// <summary>Game time so far, in seconds.</summary>
@@ -78,7 +110,7 @@
         public override void Update(GameTime gameTime)
         {
             Seconds += gameTime.ElapsedGameTime.TotalSeconds;
-            if (++frames >= MaxFrames) { Game.Exit(); return; }
+            if (++frames >= MaxFrames) { state = state ?? Describe(); Game.Exit(); return; }
             if (wait-- > 0) return;
             try
             {
@@ -88,6 +120,7 @@
             catch (Exception e)
             {
                 failure = e;
+                state = Describe();
                 Game.Exit();
             }
         }
@@ -95,21 +128,23 @@
         /// <summary>Holds a key for a few frames and releases it: yield the result.</summary>
         public IEnumerable<int> Press(Keys key, int holdFrames = 3)
         {
+            Note("press " + key + " (" + holdFrames + " frames)");
             held.Add(key);
             yield return holdFrames - 1;
             held.Remove(key);
             yield return 3;
         }
 
-        public void Hold(Keys key) { held.Add(key); }
-        public void Release(Keys key) { held.Remove(key); }
-
-        /// <summary>Waits, frame by frame, until the condition holds.</summary>
-        public IEnumerable<int> Until(Func<bool> condition, int maxFrames = 60 * 20)
-        {
+        public void Hold(Keys key) { Note("hold " + key); held.Add(key); }
+        public void Release(Keys key) { Note("release " + key); held.Remove(key); }
+
+        /// <summary>Waits, frame by frame, until the condition holds; what names it in the failure report.</summary>
+        public IEnumerable<int> Until(Func<bool> condition, int maxFrames = 60 * 20, string what = "condition")
+        {
+            Note("wait for " + what);
             for (int i = 0; !condition(); i++)
             {
-                if (i > maxFrames) throw new TimeoutException("condition never held");
+                if (i > maxFrames) throw new TimeoutException(what + " never held within " + maxFrames + " frames");
                 yield return 0;
             }
         }
@@ -117,16 +152,39 @@
         /// <summary>Waits for this much game time.</summary>
         public IEnumerable<int> Wait(double seconds)
         {
+            Note("wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
             double end = Seconds + seconds;
             return Until(() => Seconds >= end);
         }
 
+        /// <summary>Records a step of the script, keeping only the latest few for the failure report.</summary>
+        void Note(string what)
+        {
+            trail.Add("frame " + frames + ": " + what);
+            if (trail.Count > TrailLength) trail.RemoveAt(0);
+        }
+
+        /// <summary>Where the game stands: frame, game time, menu, held keys and the latest steps.</summary>
+        string Describe()
+        {
+            string menu;
+            try { menu = Menu; }
+            catch (Exception e) { menu = "(" + e.GetType().Name + ")"; }
+            return "at frame " + frames + ", " + Seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s, menu " + menu
+                + ", holding [" + string.Join(", ", held) + "]\nlatest steps:\n  " + string.Join("\n  ", trail);
+        }
+
         public string Menu { get { return Get<object>("menuState").ToString(); } }
 
         public T Get<T>(string name) { return (T)Field(Game1.GetType(), name).GetValue(Game1); }
-        public void Set(string name, object value) { Field(Game1.GetType(), name).SetValue(Game1, value); }
+        public void Set(string name, object value)
+        {
+            Note("set " + name + " = " + value);
+            Field(Game1.GetType(), name).SetValue(Game1, value);
+        }
         public object Call(string name, params object[] args)
         {
+            Note("call " + name);
             return Game1.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Game1, args);
         }
 
@@ -175,6 +233,7 @@
         /// <summary>Ends the level's battle at once: no queued or pending enemies, every enemy dead.</summary>
         public void EndBattle()
         {
+            Note("end the battle");
             Get<List<string>>("queuedEnemies").Clear();
             Get<List<TiledLib.Event>>("events").Clear();
             foreach (TiledLib.GameObject enemy in Get<List<TiledLib.GameObject>>("enemies")) enemy.hitPoints = 0;
@@ -186,6 +245,7 @@
         /// </summary>
         public IEnumerable<int> Choose(int index)
         {
+            Note("choose " + index + " in " + Menu);
             CurrentMenu().SelectedItem = index;
             return Press(Keys.Space, 1);
         }
